Saving over an existing save file destroys the earlier version at once. If the write is cut short, or the player saves at a bad moment, there is nothing to go back to. We want an option, off by default, to keep the previous version of each save when it is overwritten. Game code must be able to ask whether such a version exists and to put it back, after which it counts as the newest save. A file too short to load must never replace a good earlier version. Deleting a save must remove its kept version too.

Both local save paths end in the same call today. saveStreamLocal records lastFileSaved and then hands the stream's bytes to File.WriteAllBytes under the local file name, and saveLocalBytes does the same with bytes it is given. File.WriteAllBytes replaces whatever is there, so the moment a save begins, the earlier version under that name is gone.

That matters in two ways. If the process dies or the disk fills up during the write, the file can be left partly written, and the player has lost both the old state and the new one. Even when the write succeeds, the player may have saved in a hopeless position. The autosave is the most exposed, since the game saves to getAutoSaveFilename from more than one place, always under the same name.

The need is for one earlier version per file, taken just before the overwrite. I make it an option on the component, keepBackups, false by default. A backup roughly doubles the space a save takes and adds a file copy to each overwrite, and that choice belongs to whoever sets up the game. With the option off, a save makes the same write call with the same bytes as today.

The two save methods must not drift apart, so I let saveStreamLocal pass its bytes to saveLocalBytes and put the backup step only there. The stream version still sets lastFileSaved before anything is written, which keeps the existing comment true. saveLocalBytes still leaves lastFileSaved alone, as it does now.

Another way is to write the new bytes to a temporary file and rename it over the old one. That protects against an interrupted write, but it leaves nothing to return to after a complete save the player regrets. A copy before the write covers both. While the copy runs, the current save is untouched; while the write runs, the copy is already complete. So a readable save going into an overwrite has a full version on disk at every point.

The backup's name is the full file name with BACKUP_EXT after it, so x.sav becomes x.sav.bak. Keeping it in the same directory means no second folder to create. Putting the suffix last means the file no longer ends in the save extension, and since the listing looks for files with that extension, backups do not turn up there as extra games.

A damaged current file needs care. getReadStreamLocal already treats anything under 20 bytes as unreadable and returns null. If a save has been cut down to that size, copying it would overwrite the one good version left. I give that limit a name, MIN_FILE_LENGTH, and use it both in the reader and in the backup check, so the two cannot disagree. The value stays 20, so reading behaves as before.

Take a file of 5000 bytes that is saved again with 5200 bytes. Under the present lines the result is one file of 5200 bytes and the 5000 are lost. With keepBackups on, the 5000 bytes are copied to the backup name first, and then the 5200 bytes are written. With it off, the result is the same single file as today.

Now take a current file of 12 bytes beside a backup of 5000 bytes, and a new save of 5200. The size check finds 12 below 20 and skips the copy, so the 5000-byte backup survives and the main file becomes 5200 bytes. A file of exactly 20 bytes passes the check, just as the reader accepts it, because the reader rejects only lengths below 20. A first save has no current file at all, so there is nothing to copy and only the write happens.

The check is about size only. A file that is long enough but has bad contents still counts as readable and will replace the backup at the next save. Judging the contents would mean parsing the game data before every save, which is far more than this step should do. I accept that limit, because a good backup can still be restored before anyone saves over the damaged file.

Restoring reads the backup and writes it to the normal name. I do not send it through saveLocalBytes: with the option on, that would first copy the version the player is rejecting over the backup being restored. Writing directly leaves the backup in place, so a restore that is interrupted can simply be run again. It returns false and changes nothing when no readable backup exists, which includes a backup cut short below 20 bytes.

I write the restored bytes rather than use File.Copy because a copy can carry over the old modification time. Saves are sorted newest first, and the game over panel picks the most recent file to load. A player who has just gone back to an earlier version expects that one to be picked, so it should carry the time of the restore. Restoring does not depend on keepBackups, so a backup made earlier stays usable after the option is switched off, though it is not refreshed from then on.

Deletion has to follow. If deleteFile left the backup behind, a later autosave under the same name could offer a state from a game the player had thrown away. So it removes the backup too, whatever the option says now, and only after the save itself is deleted, so a failed delete does not cost the backup. File.Delete does not complain about a missing file, so saves without a backup need no extra check. If the copy itself fails while saving, the exception goes to the caller before the current save is touched; GameState probably treats it like a failed write, but that should be checked.

Tests should pin down that an overwrite with the option off creates no second file, and that with it on the backup holds exactly the previous bytes. They should cover a current file of 19 and of 20 bytes, since the backup is kept in one case and replaced in the other. A restore should return true, reproduce the earlier bytes and leave the backup there, and return false without touching the save when there is none. Deleting should leave neither file.

@@ -4,7 +4,9 @@
  * sorts them newest first. It reads each file's game description through GameState, one file per
  * frame, and hands the valid results to a handler. Loading one file reads it on a thread pool
  * thread while a coroutine polls for completion for up to ten seconds. Saving turns a
- * FileWriteStream's MemoryStream into bytes written to disk in one call.
+ * FileWriteStream's MemoryStream into bytes written to disk in one call. With keepBackups on, the
+ * version about to be overwritten is first copied to a backup file, which restoreBackupLocal can
+ * put back.
  */
 using System;
 using System.IO;
@@ -41,6 +43,21 @@
 	public string lastFileSaved = null;
 	
 	/// <summary>
+	/// Added after the whole file name, so "x.sav" is backed up as "x.sav.bak" and a search for
+	/// the save extension does not pick up the backup.
+	/// </summary>
+	public static string BACKUP_EXT = ".bak";
+	/// <summary>
+	/// Size in bytes below which a file is not read as a save.
+	/// </summary>
+	public const int MIN_FILE_LENGTH = 20;
+	/// <summary>
+	/// When true, overwriting a file first copies its current version to the backup file. When
+	/// false, no backup is made or refreshed, but an existing one can still be restored.
+	/// </summary>
+	public bool keepBackups = false;
+	
+	/// <summary>
 	/// Sorts newer files first: it returns -1 when f1 was written at or after f2, and never 0. For
 	/// example, if f1 is newer than f2 the result is -1 and f1 comes first.
 	/// </summary>
@@ -83,6 +100,26 @@
 	public string getLocalFilename(string s)
 	{
 		return getLocalDir() + "/" + s;
+	}
+	
+	public string getLocalBackupFilename(string s)
+	{
+		return getLocalFilename(s) + BACKUP_EXT;
+	}
+	
+	/// <summary>
+	/// True if a backup exists for the given save file and is long enough to be read.
+	/// </summary>
+	public bool hasBackupLocal(string filename)
+	{
+		return isReadableSize(getLocalBackupFilename(filename));
+	}
+	
+	protected bool isReadableSize(string path)
+	{
+		FileInfo info = new FileInfo(path);
+		// Length throws for a missing file, so Exists is tested first.
+		return info.Exists && info.Length >= MIN_FILE_LENGTH;
 	}
 	
 	public string getAutoSaveFilename()
@@ -246,8 +283,8 @@
 		{
 			return null;	
 		}
-		// Files under 20 bytes count as unreadable and give null.
-		if (data.Length < 20)
+		// Files under MIN_FILE_LENGTH bytes count as unreadable and give null.
+		if (data.Length < MIN_FILE_LENGTH)
 		{
 			return null;
 		}
@@ -285,12 +322,52 @@
 		this.lastFileSaved = filename;
 		// ToArray copies every byte written so far regardless of stream position; lastFileSaved is
 		// recorded before the write.
-		File.WriteAllBytes(getLocalFilename(filename), fws.ms.ToArray());
+		saveLocalBytes(fws.ms.ToArray(), filename);
 	}
 	
 	public void saveLocalBytes(byte[] bytes, string filename)
 	{
+		if (keepBackups == true)
+		{
+			backupFileLocal(filename);
+		}
 		File.WriteAllBytes(getLocalFilename(filename), bytes);
+	}
+	
+	/// <summary>
+	/// Copies the current version of the file over its backup, if there is a version worth keeping.
+	/// </summary>
+	protected void backupFileLocal(string filename)
+	{
+		string path = getLocalFilename(filename);
+		// A first save has nothing to back up, and a file too short to load must not replace a
+		// good backup.
+		if (isReadableSize(path) == false)
+		{
+			return;
+		}
+		// If the copy throws, the caller gets the exception before the current save is touched.
+		File.Copy(path, getLocalBackupFilename(filename), true);
+	}
+	
+	/// <summary>
+	/// Puts the backup of the given save file back in its place and returns true. Returns false and
+	/// changes nothing if there is no readable backup. The backup is kept, so the call can be
+	/// repeated.
+	/// </summary>
+	public bool restoreBackupLocal(string filename)
+	{
+		Debug.Log ("RestoreBackup: " + getLocalFilename(filename));
+		if (hasBackupLocal(filename) == false)
+		{
+			return false;
+		}
+		
+		// Written as new bytes rather than copied, so the restored save gets the current time and
+		// sorts as the newest file. saveLocalBytes is avoided because it could replace the backup.
+		byte[] data = File.ReadAllBytes(getLocalBackupFilename(filename));
+		File.WriteAllBytes(getLocalFilename(filename), data);
+		return true;
 	}
 	
 	public void saveStreamCloud(FileWriteStream fws, string filename)
@@ -305,6 +382,9 @@
 	{
 		Debug.Log ("DeleteFile: " + getLocalFilename(filename));
 		File.Delete(getLocalFilename(filename));
+		// The backup goes even if keepBackups is off now, so a later save under the same name
+		// cannot offer a deleted game. File.Delete ignores a missing file.
+		File.Delete(getLocalBackupFilename(filename));
 	}
 	
 	public FileReadStream getCoreDataStream()
